The labelled checkbox only reacts to clicks on its 20-pixel box; clicking the text does nothing. Its layout is also off: the label asks for more width than its column allows, a label that wraps is given the height of one line, and the row can be shorter than the box. Drawing one also leaves every later label middle-left aligned.

Clicking a non-empty label should flip the state like the box does. Text and box should each fit their own part of the row, even if the box shifts or the row grows, and other labels should keep their alignment.

The checkbox method draws a horizontal row with two vertical columns, a label on the left and a toggle on the right, and returns the new state. The state can only change through GUILayout.Toggle, which is given a width and a height of 20 pixels. The text is drawn with GUILayout.Label, which takes no input at all. Players expect the words next to a checkbox to be part of it, so a target that small is the main thing I want to improve.

The layout has a contradiction in it. The label asks for a width of size.x / 3 * 2, while the column that holds it has a maximum width of size.x / 2. With a size.x of 300 that is 200 pixels of text inside a column limited to 150. The other column also claims up to 150. How the layout engine settles this is not something the code should depend on, and the likely bad outcome is text reaching into the side of the toggle.

Height has a similar gap. The row is measured with CalcSize, which takes no width and so knows nothing of wrapping. The text is then drawn at a fixed width. If the skin's label style wraps words, which the default skin's probably does, a long label needs two or more lines but the row is only given the height of one. The toggle is ignored in that measurement as well, so a caller asking for 16 pixels with text 15 pixels tall gets a 16 pixel row around a 20 pixel box.

The last problem is a side effect. The method sets GUI.skin.label.alignment to MiddleLeft and never puts it back. That style object is shared, so every label drawn afterwards with the same skin inherits the alignment, and whether a given label looks right depends on whether a checkbox has been drawn before it.

I treat these as one piece of work because making the label clickable makes its rectangle matter. While the text is only decoration, a label that overruns its column is a cosmetic flaw. Once it accepts clicks, an overrun could take clicks meant for the box. So the label has to own a definite part of the row, and the box has to own the rest.

For the click I draw the text with GUILayout.Button, passing the skin's label style in place of the button style. It goes through the same layout with the same style, so it still looks like a label, and it brings the standard press and release handling, respect for GUI.enabled and the GUI.changed flag. The alternative is to read the label's rectangle after drawing and examine the current event by hand. That would mean rebuilding hot control tracking that the built-in control already has, with more room for mistakes.

The other obvious route is to pass the label text to the toggle itself, since GUILayout.Toggle accepts text. That would put the box to the left of the words and give up the two-column row, which changes the look of every checkbox. I want the existing arrangement, with text on the left and the box on the right, to remain.

For widths I keep the two thirds the label already asks for and give the box column whatever remains. At a size.x of 300 the label is 200 wide as before, its column is now limited to 200, and the box column is limited to 100. Capping the text at half the row instead would also resolve the contradiction, but it would make labels wrap earlier than they need to. The box may land at a slightly different horizontal position, which is the price of the columns finally agreeing with their content.

Narrow rows need care, because a third of a small number is less than the box. At a size.x of 45, two thirds is 30 and only 15 would be left, whereas the present half share of 22.5 does hold the box. So the label gives way: it takes 25 and leaves 20. The crossover is at 60, where two thirds and the row minus the box are both 40. When the row is 20 pixels or less there is no room to share out, and the label simply keeps its two thirds.

For height I measure with CalcHeight at the width the text is really drawn with, and take the largest of that, the box size and the height the caller asked for. Take a size.y of 16 and a label that wraps to two lines of 15 pixels, ignoring padding. At present the one-line measurement of 15 leaves the row at 16, and afterwards it becomes 30. With a single line the row becomes 20, because of the box. A size.y of 30 with a short label stays at 30 either way. A zero width gives nothing to wrap at, so there I keep the one-line measurement.

The alignment change moves into the small method that draws the text and is undone in a finally block, since GUILayout can throw when the layout and repaint passes disagree. I prefer that to copying the style: a copy made on each call allocates on every GUI event, and a copy that is kept has to be refreshed whenever the skin changes. Some labels elsewhere may have come to look right only because of the leaked MiddleLeft. That still has to be checked on screen, and any such label should set its own alignment.

An empty label is a special case. Turning it into a button would create an invisible area, two thirds of the row wide, that flips the state. So a null or empty text is still drawn as a plain label and reports no click. For a non-empty label the whole label width responds, including the space to the right of short text, which seems a reasonable target for a settings row.

The two inputs combine simply. With isOn false and a click on the text, the method returns false today; afterwards the toggle returns false, the label reports the click, and the result is flipped to true. With isOn true the same click gives false. A click on the box works as it does now. One release belongs to only one control, so the label and the box cannot both fire in the same event and cancel each other out. On passes without a click the method returns isOn.

The method keeps its name, parameters and return type, and the assignments to static fields next to the layout calls keep their values and order, because other code may read them. I know of other classes that use this one for hideHud and Colour_status_gold, and nothing here touches those. A test should pin the width split at 300, 60 and 45, the row height for one-line and wrapped text, the flip from a label click in both directions, the inert empty label, and the skin alignment being the same before and after a call. Callers that place checkboxes in a fixed-height area deserve a look too, since rows can now be taller.

@@ -2,8 +2,10 @@
  * Draws a labeled checkbox with Unity's immediate-mode GUILayout and returns its new state, while
  * also writing several static fields of the class along the way. The checkbox method builds one
  * horizontal row holding two vertical columns: the label on the left and a 20-pixel toggle on the
- * right. Flexible space centers each column's content vertically. The nested generator hands out a
- * fresh enumerator of WaitForEndOfFrame values each time it is enumerated.
+ * right. Flexible space centers each column's content vertically. A click on the label flips the
+ * state just as a click on the toggle does, and the row grows to fit wrapped text and the toggle.
+ * The nested generator hands out a fresh enumerator of WaitForEndOfFrame values each time it is
+ * enumerated.
  */
 using System;
 using System.Collections;
@@ -15,32 +17,45 @@
 
 public partial class ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : MonoBehaviour {
     
+    // Side length, in pixels, of the square toggle drawn at the right of a checkbox row.
+    private const float CheckboxBoxSize = 20f;
+    
+    /// <summary>
+    /// Draws one checkbox row and returns its new state. Clicking either the toggle or a
+    /// non-empty label flips the state.
+    /// </summary>
+    /// <param name="size">
+    /// Maximum width (x) and minimum height (y) of the row. The z component is ignored.
+    /// </param>
+    /// <param name="labelText">Text drawn to the left of the toggle.</param>
+    /// <param name="isOn">Current state of the checkbox.</param>
     public static bool ALRANOR_d8cd2058e6f59b8150a7feb472e1e5ad5e910ecf(Vector3 size, string labelText, bool isOn) {
         float seedC = 75.5f;
         float seedE = -33.5f;
         float seedG = 105.25f;
         float seedH = 82.25f;
         float seedI = 22.5f;
-        // Measures the label with the current skin and only ever grows the row. For example, a
-        // size.y of 16 with a 22-pixel-tall label becomes 22, while a size.y of 30 stays 30.
-        Vector2 textSize = GUI.skin.label.CalcSize(new GUIContent(labelText));
-        if (!((textSize.y) <= (size.y)))
-            size.y = textSize.y;
-        // This changes the shared skin label style, so MiddleLeft stays in effect for every label
-        // drawn afterwards, not just this one.
-        GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+        GUIContent label = new GUIContent(labelText);
+        // The two columns share the row without overlapping: a size.x of 300 gives the label 200
+        // pixels and leaves 100 for the toggle's column.
+        float labelWidth = CheckboxLabelWidth(size.x);
+        float boxColumnWidth = ((size.x) - (labelWidth));
+        // Only ever grows the row. For example, a size.y of 16 with a 22-pixel-tall label becomes
+        // 22, while a size.y of 30 stays 30.
+        size.y = CheckboxRowHeight(label, labelWidth, size.y);
         // Each Begin call below is closed by an End in reverse order, because GUILayout requires
         // groups to be balanced within the same GUI pass.
         GUILayout.BeginHorizontal(GUILayout.Height(size.y), GUILayout.MaxHeight(size.y), GUILayout.MaxWidth(size.x));
         // The float-to-int cast truncates toward zero, so 75.5 gives 75 and seedE's -33.5 later
         // gives -33.
         ALRANOR_5fc4d7d31d4245e924812247798757738c0f5086 = ((int)(seedC));
-        GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(((size.x) / (2f))));
+        GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(labelWidth));
         ALRANOR_858cb6631662ab4df85dd4b8ead044837c41c7ba = ((80) + (ALRANOR_98996817cd0d5266e091afa34158b9db5c0c9281));
         GUILayout.FlexibleSpace();
         ALRANOR_0e8188761dd64bab636e64683953a4b43c7943c2 = ((ALRANOR_858cb6631662ab4df85dd4b8ead044837c41c7ba) + (ALRANOR_f4b77694f5a8ebd9148cd5dfb6765ace81c326c1));
-        // For a size.x of 300, the label requests 200 pixels while its column is capped at 150.
-        GUILayout.Label(labelText, GUILayout.Width(((size.x) / (3f)) * (2f)));
+        // The label is exactly as wide as its column allows, so it cannot take clicks that are
+        // meant for the toggle.
+        bool labelClicked = DrawCheckboxLabel(label, labelWidth);
         ALRANOR_0dced2f3939fcd25d58d26b6b5575c34b4026cfc = ((int)(seedE));
         GUILayout.FlexibleSpace();
         // This overwrites the -33 stored just above, so only 105 remains in that field.
@@ -49,13 +64,14 @@
         ALRANOR_39602bd0132e929c3f5f9503ac22d712d9698bbe = ((91) - (ALRANOR_2388eba5a11f9c5e8b2f13c8cab45b683ac68a4e));
         GUILayout.FlexibleSpace();
         ALRANOR_2448d7a405abfeb49c1f700aed44fc4b69de403c = ((int)((42.25f) + (ALRANOR_0e8188761dd64bab636e64683953a4b43c7943c2)));
-        GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(((size.x) / (2f))));
+        GUILayout.BeginVertical(GUILayout.Height(size.y), GUILayout.MaxWidth(boxColumnWidth));
         ALRANOR_e06516f82b8ee98f1f1b55c79eded28a22a09b5a = ((int)(seedH));
         GUILayout.FlexibleSpace();
         ALRANOR_f4b77694f5a8ebd9148cd5dfb6765ace81c326c1 = 114;
         // The toggle has empty text, so only the box is drawn. It returns isOn unchanged unless
-        // the user clicked it during this GUI event.
-        bool isChecked = GUILayout.Toggle(isOn, string.Empty, GUILayout.Width(20f), GUILayout.Height(20f), GUILayout.MaxWidth(20f));
+        // the user clicked the box itself during this GUI event; a click on the label is applied
+        // once the row is closed.
+        bool isChecked = GUILayout.Toggle(isOn, string.Empty, GUILayout.Width(CheckboxBoxSize), GUILayout.Height(CheckboxBoxSize), GUILayout.MaxWidth(CheckboxBoxSize));
         GUILayout.FlexibleSpace();
         GUILayout.EndVertical();
         ALRANOR_92549d84ed567e1f74fddfa246088a471f6f43a5 = ((int)((35) + (ALRANOR_ea0cac39e845a67942d2e4a229bfd28c3c6573ce)));
@@ -63,9 +79,53 @@
         ALRANOR_057d84b5a51ff7416c871bfeadf3085bb3c1c5e9 = ((int)(seedI));
         GUILayout.EndHorizontal();
         ALRANOR_91fba520dfd844e8a2ed188aec9d0c1305c26b6e = ((ALRANOR_ea0cac39e845a67942d2e4a229bfd28c3c6573ce) + (ALRANOR_b29baaa77f857ce0e108483daee3529ad9460108));
+        // One mouse release belongs to a single control, so the label and the toggle never both
+        // report a click in the same event and cannot cancel each other out.
+        if (labelClicked)
+            isChecked = !(isChecked);
         // The result depends only on isOn and user input; none of the static field assignments in
         // this method affect it or the layout.
         return isChecked;
+    }
+    
+    // The label takes two thirds of the row, or less when the rest would be too narrow for the
+    // toggle: a row of 300 gives 200, while a row of 45 gives 25 and leaves 20 for the toggle.
+    private static float CheckboxLabelWidth(float rowWidth) {
+        float share = ((rowWidth) / (3f)) * (2f);
+        float room = ((rowWidth) - (CheckboxBoxSize));
+        // A row no wider than the toggle has nothing to share out, so the label keeps its share.
+        if (((room) > (0f)) && ((room) < (share)))
+            return room;
+        return share;
+    }
+    
+    // Returns the requested height, or more if the text at its drawn width or the toggle needs it.
+    private static float CheckboxRowHeight(GUIContent label, float labelWidth, float requestedHeight) {
+        GUIStyle style = GUI.skin.label;
+        // CalcHeight accounts for word wrapping. Without a width there is nothing to wrap at, so
+        // the unwrapped size is used instead.
+        float textHeight = ((labelWidth) > (0f)) ? (style.CalcHeight(label, labelWidth)) : (style.CalcSize(label).y);
+        return Mathf.Max(requestedHeight, Mathf.Max(textHeight, CheckboxBoxSize));
+    }
+    
+    // Draws the label text and returns true in the GUI event in which the user clicks it.
+    private static bool DrawCheckboxLabel(GUIContent label, float labelWidth) {
+        // The skin's label style is shared by every label, so its alignment is put back even if
+        // GUILayout throws.
+        GUIStyle style = GUI.skin.label;
+        TextAnchor previousAlignment = style.alignment;
+        style.alignment = TextAnchor.MiddleLeft;
+        try {
+            // An empty label stays inert; otherwise it would be an invisible click area.
+            if (string.IsNullOrEmpty(label.text)) {
+                GUILayout.Label(label, style, GUILayout.Width(labelWidth));
+                return false;
+            }
+            // A button drawn with the label style looks like plain text but handles clicks.
+            return GUILayout.Button(label, style, GUILayout.Width(labelWidth));
+        } finally {
+            style.alignment = previousAlignment;
+        }
     }
     
     public virtual void Main() {
